The test scene can only hold one rescue at a time. Every kind of rescue is placed at the same fixed spot, loading a level hands back a single rescue, and all rescues share the level's one start story, so nothing can check how two of them behave side by side. It should be possible to load Level 1 with several rescues, each at a position the test chooses, get them back in the order given along with where each was placed, and tell their stories apart. Tests that load one rescue must keep working unchanged.

The scene helper is built around exactly one rescue. `Load` takes one builder, runs it while Level 1 is put together, starts the game and returns the single `Rescue` it made. Each builder then places its objects from the constants `ZoneX` and `TargetX`, so any rescue has its zone at x 4 and its body around x 8, whichever kind it is.

That is enough for testing one rescue in isolation, but not for anything that depends on two being present. A countdown running on one rescue while another is untouched, or a reward given for the right one, are things these helpers cannot set up today.

A caller could already try by building two inside one lambda and returning the second. With `Human()` and `Girl()`, both zones land at x 4, the tied human and the girl's box both stand at x 8, and both countdown bars sit at x 8, y 3.5. The player would probably enter both zones at once, and a shot at x 8 could hit either target. The first rescue would also be lost to the test, since only one comes back.

Position alone is not the whole cause. `Wire` finds the panel named `StorylineHelpHuman` and makes it the start story of whatever it is wiring. Two rescues far apart would still point at the same panel, so a check that the second one's start story is shown would be satisfied by the first one's. The success panels are created separately, but both are called `StorylineRescued`, which makes a failure harder to read.

So I want three things together: a position for each builder, a load that accepts several builders, and start stories that belong to one rescue each. Leaving out any of them gives a scene that builds but cannot be tested with confidence.

For the position I add an optional last parameter `x` to all five builders, defaulting to `TargetX`. An alternative is an offset added to everything, but tests reason in world positions, and "the rescue at 20" reads better than "the rescue shifted by 12". The constants stay public with the same values, because tests compare against `TargetX` directly, and calls such as `Girl()` compile and place things as before.

The zone follows its rescue by keeping the present distance: its x becomes `x - TargetX + ZoneX`. For the default that is 8 - 8 + 4, which is 4 again. For a rescue at 20 it is 16. Everything else hangs from `x` the way it hung from `TargetX`, including the pieces that sit one or two units to the side, such as the old man at `x + 1` and the girl at `x + 2`.

Take `Human()` and `Girl(x: 20)` loaded together. The human keeps its zone at 4 and its body and bar at 8. The girl's zone is at 16, her box and bar at 20, and she and her mouth point at 22. The health item stays at the origin, where it is only kept aside until the box breaks. For two stones, `Oldman(x: 20)` gives stones at 19 and 20, just as the default gives 7 and 8.

For loading, I add `LoadAll`, which takes any number of builders and returns an array in the same order, and I let `Load` go through it with one. The array has to be filled inside the callback, which is why the `ToArray` call stands there: a lazy `Select` left unevaluated would run the builders only after the scene is built, or run them again on each enumeration. Having `Load` reuse the same path means there is one sequence of building and starting, not two that can drift apart.

The stories move into a small helper of their own, since choosing panels now takes more than a lookup. It counts the panels whose name begins with `StorylineRescued`, which is how many rescues were wired earlier. At zero it does what happens now: the level's own panel is the start story and the success panel is called `StorylineRescued`. After that it creates a fresh start panel and numbers both, so the second rescue gets `StorylineHelpHuman1` and `StorylineRescued1`.

I considered a static counter for this, but it would have to be reset for each level and would leak between tests if someone forgot. Counting what is in the scene needs no reset. It does rely on created panels being found by `GetComponentsInChildren`, which passes over inactive objects; the level's panel is found by the same call, so created ones probably are too, but that has to be checked first. Giving every rescue a fresh start panel would be simpler still, yet it would stop exercising the level's real panel in the existing single rescue tests, and I do not want to lose that.

I also record `x` on `Rescue`. It is the position the rescue was placed at, not always the target's own x: for the old man the target is the first stone, one unit to the left. A test that checks where a captor has moved can then measure from its own rescue and not from the constant, which holds only for the default place.

Choosing positions that do not overlap stays with the caller. Since the zone is four units ahead, a second rescue at 10 would put its zone at 6, in front of the first target, which may occasionally be just what a test wants, so I do not forbid it. How far to the right Level 1 has usable ground, and whether the walk reaches a distant zone in time, still has to be checked when picking a second position.

A useful test loads a human at the default place and a girl at 20, checks that they come back in that order with zones at 4 and 16, and that their `start` panels are different objects. It should then walk into the first zone and check that the first start story is shown and the second is not. A second one should load two rescues of the same kind, because their zones carry the same object name and only the returned references distinguish them. The existing single rescue tests already pin the default positions.

@@ -7,6 +7,8 @@
 /// <summary>What a built rescue exposes to the tests.</summary>
 public class Rescue
 {
+    /// <summary>Where the rescue was placed; the parts of some kinds stand a little beside it.</summary>
+    public float x;
     public MonoBehaviour script;
     public GameObject target;
     public BoxCollider2D zone;
@@ -16,19 +18,27 @@
 }
 
 /// <summary>
-/// Rescues placed in Level 1 while the scene is built, as the editor holds them: the zone
-/// (CheckPointHelp*) at x 4, the rescue at x 8, a countdown bar above it, the level's
-/// StorylineHelpHuman panel as the start story and a second panel for the success story.
+/// Rescues placed in Level 1 while the scene is built, as the editor holds them: the rescue at
+/// x 8 unless the test places it elsewhere, the zone (CheckPointHelp*) 4 before it (x 4), a
+/// countdown bar above it, a start story and a success story. The first rescue of a level has the
+/// level's StorylineHelpHuman panel as its start story, each further one a panel of its own.
 /// </summary>
 public static class RescuesScene
 {
+    /// <summary>The default places; a rescue placed elsewhere keeps the distance between them.</summary>
     public const float ZoneX = 4, TargetX = 8;
 
     /// <summary>Level 1 with the rescue that build adds, loaded and started as the game does.</summary>
-    public static Rescue Load(Func<Rescue> build)
+    public static Rescue Load(Func<Rescue> build) => LoadAll(build).Single();
+
+    /// <summary>
+    /// Level 1 with one rescue per build, returned in the same order. Give each its own x,
+    /// for they all stand at TargetX otherwise.
+    /// </summary>
+    public static Rescue[] LoadAll(params Func<Rescue>[] builds)
     {
-        Rescue made = null;
-        GameTest.Level1With(() => made = build());
+        Rescue[] made = null;
+        GameTest.Level1With(() => made = builds.Select(build => build()).ToArray());
         Program.StartGame();
         return made;
     }
@@ -41,80 +51,94 @@
         return Add<T>(go);
     }
 
-    /// <summary>Zone, countdown bar, stories, reward and sounds, wired to the rescue's fields.</summary>
-    static Rescue Wire<TZone>(MonoBehaviour script, GameObject target, string who, string zoneField, float time) where TZone : Component
+    /// <summary>
+    /// The start and success panels of a rescue. The first rescue takes the level's own start
+    /// panel; further ones get numbered panels, so that no two rescues share a story.
+    /// </summary>
+    static void AddStories(Rescue rescue)
     {
-        GameObject zone = Make("CheckPointHelp" + who, null, ZoneX, 1);
-        var rescue = new Rescue { script = script, target = target, zone = Box(zone, 1, 4, true) };
+        Transform stories = UnityEngine.Object.FindObjectsOfType<DisplayStorylineManager>().Single().transform;
+        var panels = stories.GetComponentsInChildren<DisplayStorylineHelpHuman>();
+        int earlier = panels.Count(s => s.name.StartsWith("StorylineRescued"));
+        string number = earlier == 0 ? "" : earlier.ToString();
+        rescue.start = earlier == 0
+            ? panels.First(s => s.name == "StorylineHelpHuman")
+            : Panel<DisplayStorylineHelpHuman>(stories, "StorylineHelpHuman" + number);
+        rescue.success = Panel<DisplayStorylineHelpHuman>(stories, "StorylineRescued" + number);
+    }
+
+    /// <summary>Zone, countdown bar, stories, reward and sounds, wired to the fields of the rescue at x.</summary>
+    static Rescue Wire<TZone>(MonoBehaviour script, GameObject target, string who, string zoneField, float time, float x) where TZone : Component
+    {
+        GameObject zone = Make("CheckPointHelp" + who, null, x - TargetX + ZoneX, 1);
+        var rescue = new Rescue { x = x, script = script, target = target, zone = Box(zone, 1, 4, true) };
         Add<TZone>(zone).Set(zoneField, script);
-        GameObject countdown = Make("Countdown", script.transform, TargetX, 3.5f);
-        rescue.bar = Add<SpriteRenderer>(Make("Bar", countdown.transform, TargetX, 3.5f));
+        GameObject countdown = Make("Countdown", script.transform, x, 3.5f);
+        rescue.bar = Add<SpriteRenderer>(Make("Bar", countdown.transform, x, 3.5f));
         rescue.bar.size = new Vector2(1, 0.2f);
         rescue.countdown = Add<HealthManager>(countdown).Set("spriteHp", rescue.bar);
-        Transform stories = UnityEngine.Object.FindObjectsOfType<DisplayStorylineManager>().Single().transform;
-        rescue.start = stories.GetComponentsInChildren<DisplayStorylineHelpHuman>().First(s => s.name == "StorylineHelpHuman");
-        rescue.success = Panel<DisplayStorylineHelpHuman>(stories, "StorylineRescued");
+        AddStories(rescue);
         script.Set("storylineStartHelp" + who, rescue.start).Set("storylineHelp" + who + "Success", rescue.success)
             .Set("timeExits", time).Set("showHealth", rescue.countdown).Set("cointSucceed", 15).Set("pointSucceed", 40)
             .Set("aCHelp", Clip("help")).Set("aCFunny", Clip("funny")).Set("aCDie", Clip("rescue lost"));
         return rescue;
     }
 
-    public static Rescue Children(float hits = 2, float time = 10)
+    public static Rescue Children(float hits = 2, float time = 10, float x = TargetX)
     {
-        var cage = Make("Cage", null, TargetX, 1.5f);
+        var cage = Make("Cage", null, x, 1.5f);
         Box(cage, 1, 3);
-        var children = Make("Children", cage.transform, TargetX, 1);
+        var children = Make("Children", cage.transform, x, 1);
         Add<Animator>(children);
         var script = Add<ChildrenLockedUp>(cage).Set("hP", hits).Set("objCharacter", children).Set("aCLossDamage", Clip("cage hit"));
-        return Wire<CheckPointHelpChildren>(script, cage, "Children", "childrenLockedUp", time);
+        return Wire<CheckPointHelpChildren>(script, cage, "Children", "childrenLockedUp", time, x);
     }
 
-    public static Rescue Human(float hits = 2, float time = 10)
+    public static Rescue Human(float hits = 2, float time = 10, float x = TargetX)
     {
-        var human = Stand<HumanAreTiedUp>("Human", TargetX).Set("hP", hits).Set("aCLossDamage", Clip("rope hit"));
-        return Wire<CheckPointHelpHuman>(human, human.gameObject, "Human", "humanAreTiedUp", time);
+        var human = Stand<HumanAreTiedUp>("Human", x).Set("hP", hits).Set("aCLossDamage", Clip("rope hit"));
+        return Wire<CheckPointHelpHuman>(human, human.gameObject, "Human", "humanAreTiedUp", time, x);
     }
 
-    /// <summary>The old man with his stones side by side in front of him (x 7 and 8); the target is the first stone.</summary>
-    public static Rescue Oldman(int stones = 2, float time = 10)
+    /// <summary>The old man at x + 1 with his stones side by side from x - 1 on (7 and 8 by default); the target is the first stone.</summary>
+    public static Rescue Oldman(int stones = 2, float time = 10, float x = TargetX)
     {
-        var oldman = Stand<OldmanPressedStone>("Oldman", TargetX + 1, 0.5f);
+        var oldman = Stand<OldmanPressedStone>("Oldman", x + 1, 0.5f);
         oldman.GetComponent<BoxCollider2D>().size = new Vector2(1, 1);
-        Transform list = Make("Stones", oldman.transform, TargetX, 1.5f).transform;
+        Transform list = Make("Stones", oldman.transform, x, 1.5f).transform;
         StonePressedOldman first = null;
         for (int i = 0; i < stones; i++)
         {
-            GameObject stone = Make("Stone" + i, list, TargetX - 1 + i, 1.5f);
+            GameObject stone = Make("Stone" + i, list, x - 1 + i, 1.5f);
             Box(stone, 0.8f, 3, true);
             var piece = Add<StonePressedOldman>(stone).Set("oldmanPressedStone", oldman);
             first = first ?? piece;
         }
         oldman.Set("listStone", list).Set("aCTileBroken", Clip("stone broken"));
-        return Wire<CheckPointHelpOldman>(oldman, first.gameObject, "Oldman", "oldmanPressedStone", time);
+        return Wire<CheckPointHelpOldman>(oldman, first.gameObject, "Oldman", "oldmanPressedStone", time, x);
     }
 
-    public static Rescue Arrested(float hits = 1, float time = 10)
+    public static Rescue Arrested(float hits = 1, float time = 10, float x = TargetX)
     {
-        var oldman = Make("Oldman", null, TargetX + 1, 0.5f);
+        var oldman = Make("Oldman", null, x + 1, 0.5f);
         Add<Animator>(oldman);
-        var captor = Stand<OldmanArrestedByEnemy>("Captor", TargetX);
+        var captor = Stand<OldmanArrestedByEnemy>("Captor", x);
         captor.Set("hP", hits).Set("speedMove", 1f).Set("aCLossDamage", Clip("captor hit"))
-            .Set("pointOldman", Make("PointOldman", captor.transform, TargetX + 1, 0.5f).transform).Set("objOldman", oldman.transform);
-        return Wire<CheckPointHelpOldmanArrested>(captor, captor.gameObject, "Oldman", "oldmanArrestedByEnemy", time);
+            .Set("pointOldman", Make("PointOldman", captor.transform, x + 1, 0.5f).transform).Set("objOldman", oldman.transform);
+        return Wire<CheckPointHelpOldmanArrested>(captor, captor.gameObject, "Oldman", "oldmanArrestedByEnemy", time, x);
     }
 
-    /// <summary>The girl at x 10, her box at x 8, the health item kept aside until the box breaks.</summary>
-    public static Rescue Girl(float time = 10)
+    /// <summary>The girl at x + 2, her box at x (10 and 8 by default), the health item kept aside until the box breaks.</summary>
+    public static Rescue Girl(float time = 10, float x = TargetX)
     {
-        var girl = Stand<GirlWoundedHelpMe>("Girl", TargetX + 2);
+        var girl = Stand<GirlWoundedHelpMe>("Girl", x + 2);
         GameObject item = Make("HealthItem", null, 0, 0);
         Add<SpriteRenderer>(item);
-        girl.Set("objHealth", item).Set("pointMouthGirl", Make("Mouth", girl.transform, TargetX + 2, 2.5f).transform);
-        GameObject box = Make("GirlBox", null, TargetX, 1.5f);
+        girl.Set("objHealth", item).Set("pointMouthGirl", Make("Mouth", girl.transform, x + 2, 2.5f).transform);
+        GameObject box = Make("GirlBox", null, x, 1.5f);
         Box(box, 1, 3, true);
         Add<BoxHelpGirlWounded>(box).Set("girlWoundedHelpMe", girl);
-        return Wire<CheckPointHelpGirlWounded>(girl, box, "Girl", "girlWoundedHelpMe", time);
+        return Wire<CheckPointHelpGirlWounded>(girl, box, "Girl", "girlWoundedHelpMe", time, x);
     }
 
     static ControlPlayer Control => DisplayGameLevelManager.instance.controlPlayer;
